EncodingToLanguageIdentifier returns the default identifier for an encoding whose code page is in the table, if the caller created that encoding with its own encoder or decoder fallback. It should return the identifier for that code page, since otherwise data gets labelled with the wrong language.

EncodingToLanguageIdentifier walks the keys and tests each stored encoding with Encoding.Equals. That method compares more than the code page: it also requires the encoder and decoder fallbacks to be equal. Fallbacks only say what happens to characters that cannot be converted, and they have no bearing on which language identifier applies. An encoding built to throw on bad characters is therefore treated as unknown, and the method quietly returns its default, even though the comment above the final return reserves that for a null argument or an absent code page.

Take Encoding.GetEncoding(437, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). Today no entry equals it, so the default comes back. Comparing CodePage values, 437 matches 437 and the first key holding that code page is returned. A plain Encoding.GetEncoding(437) gets the same key before and after, because equal encodings always share a code page and the scan still runs over the same keys in the same order.

I could normalise the argument by calling Encoding.GetEncoding on its code page and keep Equals, but that can throw for a code page the platform does not support, where the method now simply returns the default. A second dictionary keyed by code page would also work, but it adds state and forces a decision about which of several keys wins. Comparing the numbers inside the existing loop is the smallest correct step.

Null needs care, since reading CodePage from it directly would throw, whereas today null reaches the default. Reading it once into a nullable int keeps that: a null value equals no entry's code page. The comments that describe matching by encoding need to speak of code pages instead. A test should pin down the 437 case with exception fallbacks against the result for plain 437, plus null and an unlisted code page both giving the default.

@@ -3,9 +3,9 @@
  * private dictionary once, before the class is first used. Each key comes from
  * StringTable.GetString2 called with a computed integer, and each value comes from
  * Encoding.GetEncoding called with a code page number. LanguageIdentifierToEncoding is a direct
- * lookup, while EncodingToLanguageIdentifier scans the entries for a matching encoding and falls
+ * lookup, while EncodingToLanguageIdentifier scans the entries for a matching code page and falls
  * back to a fixed string. Several keys share a code page, so the mapping is many-to-one and the
- * reverse direction can yield only one key per encoding.
+ * reverse direction can yield only one key per code page.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +101,23 @@
 
         /// <summary>
         /// Reverses the lookup above with a linear scan over every entry, because the dictionary is
-        /// keyed by identifier rather than by encoding.
+        /// keyed by identifier rather than by encoding. Only the code page decides a match; the
+        /// encoder and decoder fallbacks of the argument are ignored.
         /// </summary>
         public static string EncodingToLanguageIdentifier(Encoding encoding)
         {
-            // The first key whose encoding matches wins, and that depends on the dictionary's
+            // Encoding.Equals also compares the fallbacks, so it would miss a listed code page that
+            // the caller obtained with fallbacks of its own. A null argument gives a null code
+            // page, which matches no entry and falls through to the default below.
+            int? codePage = encoding?.CodePage;
+            // The first key whose code page matches wins, and that depends on the dictionary's
             // enumeration order. For example, GetEncoding(437) is stored under many keys, so
             // passing that encoding returns one of those keys even if the caller started from a
             // different 437 key. A round trip through both methods therefore may not give back the
             // starting identifier.
             foreach (string key in _lidToEncoding.Keys)
             {
-                // Compares with Encoding.Equals, not reference identity. A null argument matches
-                // no entry and falls through to the default below.
-                if (_lidToEncoding[key].Equals(encoding))
+                if (_lidToEncoding[key].CodePage == codePage)
                 {
                     return key;
                 }
